The loading overlay goes up over the grid the moment its items source is null, including at initialization. When the data arrives a fraction of a second later, the user sees the overlay flash up and vanish, which is more distracting than no indicator at all.

Let whoever places the behavior give a time span, as `ShowDelay`, that the source has to stay null before the overlay appears. If a source arrives within that time, the overlay should never show. Without a setting, everything must behave as it does today: the overlay appears at once.

The present logic in ChangeAdornerVisibility has two outcomes only. If AssociatedObject.ItemsSource is null, the adorner becomes Visible on the spot; otherwise it becomes Collapsed, and the layout, selection and focus work follows. Nothing expresses "null, but only for a moment", so every short gap is drawn as if it were a long load.

That matters most at the start. AssociatedObject_Initialized creates the adorner, and the first evaluation follows. A source that comes from a binding is probably not resolved yet at that point, so even a grid whose data is ready can pass through the null state. The same happens when a view sets the source to null and then assigns a new list: the overlay goes up and comes down again, however short the interval is.

What I want is a grace period that the user of the behavior chooses. I add a dependency property, ShowDelay, of type TimeSpan with a default of TimeSpan.Zero. It follows the pattern of the existing Enabled property, so it can be written as an attribute in markup. The zero default is important: grids that use the behavior today set no such value, and they must keep getting the overlay immediately. A fixed built-in delay would be less code, but it would change every existing grid and would not suit both quick local lists and slow remote ones.

For the waiting I use a DispatcherTimer. The code already works on the grid's dispatcher, and a DispatcherTimer raises Tick there, so the handler can touch the adorner and the grid directly. Task.Delay with an await would also work, but it needs a cancellation token to be carried around and replaced each time a source arrives. The timer gives me Stop and IsEnabled, which are the two things I need. An animated fade-in would only soften the flash, and it would depend on how AdornerControl draws itself.

The null branch now hands over to a small ShowAdorner method. With a delay of zero or less it stops any pending wait and sets Visible, which is today's result; a negative value therefore counts as no delay rather than reaching the timer's Interval, which rejects it. With a positive delay it starts the timer, unless the overlay is already visible or a wait is already running. That check is needed because ChangeAdornerVisibility also runs from the visibility handler. If each call restarted the timer, a grid that is hidden and shown while loading would keep postponing its overlay. The delay counts from the start of the null period, so a grid that becomes visible after it has run out has its overlay up already.

When a source is present, the timer is stopped before the adorner is collapsed. The rest of that branch stays as it is, so the first row is still selected and focus still moves as soon as the source is there. The delay concerns only the overlay, never the data.

There is one trap at initialization. ShowAdorner treats a visible adorner as one already shown, and a new WPF element is Visible by default, so a fresh AdornerControl probably starts that way. Without further care, a positive delay would find it visible and return, and the overlay would be up from the start. So right after the adorner is created I collapse it when ShowDelay is positive. I keep this conditional so that the zero case goes through the same assignments as before. Collapsing a new adorner is nothing unusual here, since the existing code already does so when a source is present at the first evaluation.

The timer also needs care around the grid's lifetime. The file's header says that the ItemsSource watcher is removed on Unloaded, so a source could be assigned while nobody listens and a wait is still pending. The Tick handler therefore stops the timer and checks ItemsSource again before it shows anything. I considered stopping the timer on Unloaded instead, but then a grid that is moved quickly in the tree might lose its pending overlay with nothing to start it again. A single late tick that checks the source is simpler. On detaching, I unsubscribe and stop the timer, because a tick after that would find no AssociatedObject.

Take ShowDelay at 300 milliseconds and a source that is null at initialization and assigned after 80 milliseconds. Under the present lines the adorner is Visible from initialization and Collapsed at 80 milliseconds, which is the flash. Under the new lines it starts Collapsed, the timer starts at 300 milliseconds, and the arriving source stops it at 80, so the overlay is never Visible. If the source takes two seconds instead, the present lines show the overlay for the full two seconds, and the new ones show it from roughly 300 milliseconds until the source arrives. With no ShowDelay given, both cases come out as they do now.

Two limits are acceptable. During the wait the user sees the bare, empty grid, which is the point of the option. And the delay is read when a wait begins, so a value changed during a wait applies to the next one; a value that is itself bound and resolves only after initialization comes too late for the first overlay.

Tests should pin down that zero shows the overlay immediately, that a source arriving before the delay keeps it hidden throughout, and that a null source held past the delay brings it up. They should also toggle the grid's visibility during a wait and check that the overlay still comes on the original schedule. A source replaced by null after loading should begin a fresh wait, and detaching during a wait should leave no tick behind.

@@ -4,6 +4,9 @@
  * every ItemsSource change and whenever the grid's visibility changes. When a source is present,
  * it also selects the first row and moves keyboard focus from that row. The ItemsSource watcher is
  * added at initialization, re-added on Loaded and removed on Unloaded.
+ *
+ * ShowDelay holds the overlay back until the source has been null for that long, so that a
+ * source which arrives quickly causes no flash. By default there is no delay.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using VPhone.Controls;
 
 namespace VPhone.Behaviors
@@ -18,6 +22,19 @@
     public class DataGridLoadingBehavior : Behavior<DataGrid>
     {
         private AdornerControl m_adornerControl;
+
+        // Runs only while the source is null and the overlay is still being held back.
+        private readonly DispatcherTimer m_showTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(DataGridLoadingBehavior), new PropertyMetadata(TimeSpan.Zero));
+
+        // How long ItemsSource has to stay null before the overlay appears. Zero or less shows it
+        // at once. The value is read when a wait begins.
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
 
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(DataGridLoadingBehavior), new PropertyMetadata(true));
 
@@ -33,6 +50,7 @@
 
             AssociatedObject.Initialized += AssociatedObject_Initialized;
             AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
+            m_showTimer.Tick += ShowTimer_Tick;
         }
 
         protected override void OnDetaching()
@@ -41,15 +59,51 @@
 
             AssociatedObject.Initialized -= AssociatedObject_Initialized;
             AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+
+            // A tick after detaching would find no AssociatedObject.
+            m_showTimer.Tick -= ShowTimer_Tick;
+            m_showTimer.Stop();
+        }
+
+        private void ShowAdorner()
+        {
+            TimeSpan delay = ShowDelay;
+
+            if (delay <= TimeSpan.Zero)
+            {
+                m_showTimer.Stop();
+                m_adornerControl.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // A running wait is not restarted, so the delay counts from the moment the source
+            // became null, however often the grid's visibility changes meanwhile.
+            if (m_adornerControl.Visibility == Visibility.Visible || m_showTimer.IsEnabled)
+                return;
+
+            m_showTimer.Interval = delay;
+            m_showTimer.Start();
+        }
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            m_showTimer.Stop();
+
+            // The ItemsSource watcher is off while the grid is unloaded, so a source may have
+            // arrived without stopping the timer.
+            if (AssociatedObject.ItemsSource == null)
+                m_adornerControl.Visibility = Visibility.Visible;
         }
 
         private void ChangeAdornerVisibility()
         {
-            // A null ItemsSource is treated as still loading, so the overlay stays up.
+            // A null ItemsSource is treated as still loading, so the overlay goes up, after
+            // ShowDelay if one is set, and stays up.
             if (AssociatedObject.ItemsSource == null)
-                m_adornerControl.Visibility = Visibility.Visible;
+                ShowAdorner();
             else
             {
+                m_showTimer.Stop();
                 m_adornerControl.Visibility = Visibility.Collapsed;
 
                 // UpdateLayout generates the row containers now, so ContainerFromIndex(0) can
@@ -75,6 +129,11 @@
             // Every later call to ChangeAdornerVisibility uses this adorner, so it is created
             // before the first one.
             m_adornerControl = new AdornerControl(AssociatedObject, new LoadingControl());
+
+            // ShowAdorner takes a visible adorner as already shown, so with a delay it has to
+            // start out hidden.
+            if (ShowDelay > TimeSpan.Zero)
+                m_adornerControl.Visibility = Visibility.Collapsed;
 
             EventHandler itemsSourceChangedHandler = (s, ea) => ChangeAdornerVisibility();
 
